When a test in this suite fails, the only evidence is the bare text of each message the player logged. Whether a line was an error or an exception, and its stack trace, are thrown away. The log also gives no sign of where a restart split it, or that a wait ran out of frames. A Lua script that fails to run reports only that log, not the script itself. And a temp folder that cannot be deleted is silently ignored. I want a failing test to be able to show a full account of what happened. Existing tests must keep seeing the same log text and the same true/false answers.

The world helper subscribes to `Application.logMessageReceived` with a callback whose parameters are `(text, trace, type)`. It stores only `text` in the public `Log` list. The trace and the kind of message are dropped at that point and cannot be recovered later. Callers build their assertion messages with `string.Join("\n", w.Log)`. They match substrings through `Logged`. So when something goes wrong inside the player, a test prints a wall of plain lines. An exception's text sits there with no stack, and nothing marks it as an exception rather than an ordinary log line.

Three other gaps make the output harder to read. First, `Restart` resets the player loop and the facade but leaves no mark. A test that restarts in the middle therefore gets one log in which the first and second runs blur together. Second, `Until` runs up to `maxFrames` frames and returns `done()`. Its caller learns only that it returned false. Nothing says the wait ran out, or after how many frames. Third, `Dispose` catches `IOException` from `Directory.Delete(Root, true)` and says nothing, so leaked temp folders go unnoticed. `Lua` has a related gap: when `DoString` returns null, it throws "script failed: " followed by the joined log, but not the script that failed.

I cannot change `Log` itself. Callers join it, pass it to `Logged`, and rely on it holding exactly the message texts. If I prefixed each entry with its kind, `Logged` would still work because it matches substrings, but any test that compares or prints the list would change. So I keep `Log` as it is and keep a second, private list of richer entries alongside it. Each entry reads `[kind] text`. For errors, exceptions and asserts, the trimmed stack trace follows on its own line. Ordinary logs and warnings get no trace, because printing a stack for every message would bury the useful ones. The kind is compared by its name. That avoids a hard dependency on the exact shape of the engine's log-type enum in this test build. The callback already receives the value, so turning it into a string is all I need.

I also need a way to read this back. A public method returns the whole account as one string. It starts with a short header giving the frames run since the last start and the number of messages, then lists every rich entry in order. Tests can put it into their assertion messages where they currently join `Log`. The existing tests keep working unchanged, and new or updated tests can opt in. Reading the list happens under the same `lock (Log)` that the callback uses, because messages can arrive from socket and loader threads while the test thread reads.

To count frames, I route both `Frames` and `Until` through one small private step. The step runs `PlayerLoop.RunFrame` with the same delta as today and then increments a counter. `Restart` writes a marker saying how many frames the previous run took, then sets the counter back to zero. The constructor calls `Restart` too, so the marker is written only when there is already something to separate. That means either some entries exist or some frames have run. A brand-new world therefore starts with a clean account. `Until` keeps its exact contract. It still checks `done()` before each frame and once more after the last one, and it still returns that final answer. Only on the false path does it add a marker such as "gave up waiting after 1500 frames (frame 1500 of this run)". That is the default bound, in a world with no earlier frames. Before this change the same wait produced false and nothing else. After it, the account shows exactly where the wait ended relative to the messages around it.

For `Lua`, the exception keeps its "script failed" start. It now carries the trimmed script and then the full account in place of the bare joined log. The script strings are short literals in the tests, so printing them costs little and shows at once which script broke. The `DoString` call and the condition stay as they are, so a successful script behaves exactly as before.

In `Dispose`, the catch stays scoped to `IOException`, so what is swallowed today is still swallowed. It now writes the root path and the exception message to standard error. The test run does not fail for this, but a folder left behind in the temp directory has a reason next to it. I avoid using the engine's `Debug` logging here. The callback has already been removed by then, and an engine log would go to the same fake logger that tests inspect.

Consider a concrete case. Suppose a Lua call raises an error that the engine logs with a trace. Today `w.Log` holds one line with the error text, and a test printing it shows just that line. With the new account, the same event appears as "[Error]" followed by the text, with the trace underneath. `w.Log` still holds the identical single line, so `Logged("Test.Missing")`-style checks give the same answer. For a flow test that restarts after waiting for a socket event, the account now shows the restart marker between the two runs' messages. The header gives the frames of the current run.

A test of this helper should pin down a few things. `Log` must keep holding exactly the texts. `Until` must return false after the bound when `done` never becomes true, and the account must then contain the give-up marker. A restart after some frames must leave a marker, while a fresh world must not. Errors must carry their trace in the account, and plain logs must not.

@@ -12,6 +12,8 @@
 public class World : IDisposable {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Log = new List<string>();
+    readonly List<string> entries = new List<string>();
+    int frames;
     readonly Application.LogCallback keep;
     readonly Dictionary<FieldInfo, object> settings = new Dictionary<FieldInfo, object>();
 
@@ -24,12 +26,19 @@
         Application.streamingAssetsPath = Dir("streaming");
         Application.platform = RuntimePlatform.Android;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        keep = (text, trace, type) => { lock (Log) Log.Add(text); };
+        keep = (text, trace, type) => {
+            lock (Log) {
+                Log.Add(text);
+                entries.Add(Entry(text, trace, type));
+            }
+        };
         Application.logMessageReceived += keep;
     }
 
     /// <summary>A new run of the player on the same folders: no objects, a new facade.</summary>
     public void Restart() {
+        lock (Log) if (entries.Count > 0 || frames > 0) entries.Add("--- restart after " + frames + " frames ---");
+        frames = 0;
         PlayerLoop.Reset();
         typeof(Facade).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
@@ -45,23 +54,48 @@
         LuaScriptMgr mgr = new LuaScriptMgr();
         Facade.Instance.AddManager("LuaScriptMgr", mgr);
         mgr.Start();
-        if (script != null && mgr.lua.DoString(script) == null) throw new Exception("script failed: " + string.Join("\n", Log));
+        if (script != null && mgr.lua.DoString(script) == null) throw new Exception("script failed:\n" + script.Trim() + "\n--- log ---\n" + Report());
         return mgr;
     }
 
-    public void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.RunFrame(1f / SimpleFramework.AppConst.GameFrameRate); }
+    public void Frames(int n) { for (int i = 0; i < n; i++) Step(); }
+
+    void Step() {
+        PlayerLoop.RunFrame(1f / SimpleFramework.AppConst.GameFrameRate);
+        frames++;
+    }
 
     /// <summary>Runs frames until done, pausing briefly for threads and sockets; bounded by frames.</summary>
     public bool Until(Func<bool> done, int maxFrames = 1500) {
         for (int i = 0; i < maxFrames; i++) {
             if (done()) return true;
-            PlayerLoop.RunFrame(1f / SimpleFramework.AppConst.GameFrameRate);
+            Step();
             Thread.Sleep(4);
         }
-        return done();
+        if (done()) return true;
+        lock (Log) entries.Add("--- gave up waiting after " + maxFrames + " frames (frame " + frames + " of this run) ---");
+        return false;
     }
 
     public bool Logged(string part) { lock (Log) return Log.Exists(l => l.Contains(part)); }
+
+    /// <summary>Everything logged in this world: kinds, traces of errors, restarts and waits given up.</summary>
+    public string Report() {
+        lock (Log) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("frames this run: ").Append(frames).Append(", messages: ").Append(Log.Count);
+            foreach (string e in entries) sb.Append('\n').Append(e);
+            return sb.ToString();
+        }
+    }
+
+    static string Entry(string text, string trace, object type) {
+        string kind = type.ToString();
+        string line = "[" + kind + "] " + text;
+        bool bad = kind == "Error" || kind == "Exception" || kind == "Assert";
+        if (bad && !string.IsNullOrEmpty(trace)) line += "\n" + trace.TrimEnd();
+        return line;
+    }
 
     /// <summary>A zip whose entries are the given names and contents (strings or bytes).</summary>
     public static byte[] ZipBytes(params object[] nameAndContent) {
@@ -87,6 +121,6 @@
         PlayerLoop.Reset();
         if (lua != null) lua.Destroy();
         foreach (KeyValuePair<FieldInfo, object> kv in settings) kv.Key.SetValue(null, kv.Value);
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        try { Directory.Delete(Root, true); } catch (IOException e) { Console.Error.WriteLine("World: could not delete " + Root + ": " + e.Message); }
     }
 }
